The level-finished scene that tests and the example build always has exactly one grade, and the star reader only ever looks at that first grade. Screen keeps its grades in an array, so a screen with several grades cannot be set up or checked today. Tests should be able to ask for a scene with more than one grade and read the stars of any one of them. Existing callers should behave exactly as now.

LoadLevelFinished builds the screen by hand. It creates two labels but only one LevelGrade of three stars, and stores it as a one-element array in screen.LevelGrades. Stars(screen) then walks screen.LevelGrades[0].Stars and turns each star into "*" or "-" by comparing its Image color with OnColor. Because the scene has a single grade and the reader hard-codes index 0, nothing built here can show whether Screen handles more than one grade. That matters because LevelGrades is an array, and the screen probably fills every grade it holds.

I want to keep the change inside the scene builder and the reader. LoadLevelFinished gets an optional grade count that defaults to 1. It fills an array of that length, giving each grade its own three fresh stars from Star(), and it does this before screen.Awake() runs, as it does now. Stars gets an optional grade index that defaults to 0. Default parameters mean every existing call, LoadLevelFinished() and Stars(screen), compiles and gives the same result as today: one grade, read at index 0. I considered separate overloads or a second reader for "all grades", but a default argument keeps a single entry point each and matches how the callers already use these methods. Making the star count per grade configurable as well would widen the change beyond the need, so each grade keeps three stars as the summary says.

A count of 0 would build a screen with no grades. Awake, or Stars with its default index, would probably fail later with an index error that points nowhere useful. So I reject it up front with System.ArgumentOutOfRangeException, fully qualified so I add no using next to the UnityEngine ones. An out-of-range grade index in Stars simply surfaces the array's own exception, the same as indexing [0] on an empty array does today. The summary comment of each method has to change, since "one grade of three stars" and "the stars of the grade" stop being the whole truth.

For example, LoadLevelFinished() still produces LevelGrades of length 1, and for a two-of-three result Stars(screen) still reads "**-". With LoadLevelFinished(2), LevelGrades has length 2, each grade holding three stars. Stars(screen, 1) reads the second grade, and would give "**-" too if Awake grades every entry alike. Under the present lines neither call exists: a second grade cannot be created, and Stars always reads [0].

Whether Awake, or whatever later sets the grade, writes to every grade or only the first still has to be checked in Screen itself. That is exactly what a test can now pin down. It would load a scene with two grades, drive it to a two-star pass, and assert Stars(screen, 0) and Stars(screen, 1) both read "**-". It should also assert that LoadLevelFinished(0) throws.

@@ -20,11 +20,15 @@
 	}
 
 	/// <summary>
-	/// Every panel starts hidden; two labels and one grade of three stars stand for the panels'
-	/// own.
+	/// Every panel starts hidden; two labels and a number of grades of three stars each (one
+	/// unless more are asked for) stand for the panels' own.
 	/// </summary>
-	public static Screen LoadLevelFinished()
+	public static Screen LoadLevelFinished(int grades = 1)
 	{
+		if (grades < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("grades", grades, "A screen needs at least one grade.");
+		}
 		var screen = new GameObject("Screen").AddComponent<Screen>();
 		screen.TimeHandicap = new GameObject("TimeHandicap");
 		screen.TimeHandicapSuccess = new GameObject("TimeHandicapSuccess");
@@ -38,9 +42,13 @@
 			panel.SetActive(false);
 		}
 		screen.LevelLabels = new[] { new GameObject("Label").AddComponent<Text>(), new GameObject("Label").AddComponent<Text>() };
-		var grade = new GameObject("Grade").AddComponent<LevelGrade>();
-		grade.Stars = new[] { Star(), Star(), Star() };
-		screen.LevelGrades = new[] { grade };
+		screen.LevelGrades = new LevelGrade[grades];
+		for (var i = 0; i < grades; i++)
+		{
+			var grade = new GameObject("Grade").AddComponent<LevelGrade>();
+			grade.Stars = new[] { Star(), Star(), Star() };
+			screen.LevelGrades[i] = grade;
+		}
 		screen.WatchAdButton = new GameObject("WatchAd").AddComponent<Button>();
 		screen.Awake();
 		return screen;
@@ -67,12 +75,13 @@
 	}
 
 	/// <summary>
-	/// The stars of the grade as the player sees them, e.g. "**-" for 2 of 3.
+	/// The stars of a grade, the first unless another is named, as the player sees them, e.g.
+	/// "**-" for 2 of 3.
 	/// </summary>
-	public static string Stars(Screen screen)
+	public static string Stars(Screen screen, int grade = 0)
 	{
 		var stars = "";
-		foreach (var star in screen.LevelGrades[0].Stars)
+		foreach (var star in screen.LevelGrades[grade].Stars)
 		{
 			stars += star.GetComponent<Image>().color.Equals(star.OnColor) ? "*" : "-";
 		}
